The add-seats form lets bad input through and says little about what is wrong. The seat count is sent exactly as typed, so an empty box, zero, letters or Arabic-Indic digits such as "١٥" all reach the save. A missing field only brings a generic dialog, with no sign of which field it is. Changing the department silently drops the chosen study type, even when the new department still offers it. Before saving, the form should accept only a whole seat count above zero, typed in either digit set, and show which fields block the save.

The form fills four combo boxes with anonymous items whose Value holds a record id. It reads a seat count from a plain text box, and the click handler on bunifuFlatButton1 sends everything to seats_modeller.add_seats. The only check before saving is that the four combo boxes have a SelectedItem. If one does not, MessageDialog.Show shows "يجب ملئ الحقول كافة" and nothing says which field is meant. The seat count is taken as text_seats_no.Text, and the comment above the check says outright that it is passed on exactly as typed.

That is where most of the trouble starts. The form is right-to-left and its labels are Arabic, so users are likely to type on an Arabic keyboard that produces Arabic-Indic digits. Today "١٥" goes straight into add_seats as "١٥". So do an empty string, "0", "-3" and "abc". I don't know how the modeller treats those. Probably they end in the "لا يمكن الاضافة" dialog or in a stored value nobody meant. In either case the user learns nothing about the real cause. The check belongs in this form, because only here do we know which box the number came from and can point back at it.

The second gap is in combo_dep_SelectedIndexChanged. It calls combo_study_type.Items.Clear() on every department pick, and its own comment admits the chosen study type is then lost. A user who picked "مسائي", then corrected the department from one that offers both types to another that offers both, has to pick the study type again. Nothing tells them so, and they only find out when the save is refused. The fix is to remember the previous study type Value before clearing and select it again when the rebuilt list still holds it. For departments 13 and 14 only Value 1 remains, so a previous Value 2 cannot come back. In that case the study type label is marked and an inline message says the chosen type is not offered for this department.

For feedback I want something more specific than one dialog. The form already has bunifuCustomLabel10, a hidden label with the same "fill all fields" text. It is added to the form itself at (265, 20). That spot lies inside the docked pageHeader1, so it could never show usefully. I move it into cardFields beside the save button at (196, 282), sized 268 by 40. The button takes x 24 to 184 on the same row, so there is no overlap, and the card's 24-pixel padding still leaves room on the right. It is anchored Bottom, Left and Right like the button row. It stays hidden at start and becomes the inline place where the reason for a refused save is shown. I also mark the label of each blocking field in a red error colour, so the user sees every problem at once and not just the first one.

Marking labels raises a colour problem. The labels are designed with Color.FromArgb(0, 64, 64), but the constructor calls Theme.Apply(this) after InitializeComponent, and that probably recolours them. If I reset to the hard-coded designer colour I could undo the theme. So in Add_Seat_Load, which runs after the constructor, I record each field label's ForeColor in a dictionary and reset to that value. This needs System.Collections.Generic. I could use each label's Tag, but the theme code might use Tag as well, so a private dictionary is safer.

Errors should clear as soon as the user fixes them, not only on the next click. The channel, study type and branch combos get a SelectedIndexChanged handler, and the seat box gets a TextChanged handler. Each resets just its own label, and the inline message hides once no label is still marked. The department combo already has its own handler, so that handler resets the department label itself. If the department combo also shared the generic handler, the order of the two handlers would matter. Clearing the study type list fires its SelectedIndexChanged and resets the study label, but that happens before the "not offered" marking, so the marking stands. Setting SelectedIndex when the previous type is found also resets the label, which is what I want.

Reading the seat count goes into its own method that returns a bool and an int. It trims surrounding spaces and rejects an empty box. It maps U+0660–U+0669 and the extended U+06F0–U+06F9 digits to ASCII, and rejects any other character, so a sign, a decimal point or a thousands separator all fail. It then parses with NumberStyles.None under the invariant culture and requires the result to be above zero. int.TryParse fails on overflow, so an absurdly long number is refused rather than wrapped. The string given to add_seats becomes seats_count.ToString with the invariant culture, so the modeller always gets plain ASCII digits. Leading zeros disappear in the process ("007" becomes "7"), which is harmless for a count.

I also filter keystrokes in text_seats_no's KeyPress. Digits from the three ranges pass, and so do control characters, so backspace and Ctrl+V still work. Everything else is swallowed. Paste can still bring in anything, which is why the save-time check is the real gate and the key filter is only a convenience. I considered changing the TextBox to a NumericUpDown, but that would change the designer layout and the control type that Theme.Apply styles. Keeping the TextBox is the smaller step.

In the click handler, clear_field_errors runs first so old marks don't linger. Then the four combos are checked in order: channel, department, study type, branch. That matches the card's layout and tab order 0 to 3. Each missing one is marked, and the first becomes the focus target. The seat count is checked after them and marked too when invalid. If any combo is missing, the existing "يجب ملئ الحقول كافة" dialog still appears, with the same text as today. The same text shows inline, and the first missing field gets the focus. If only the count is bad, a new message says it must be a number above zero, and the seat box gets the focus with its text selected. The success and failure branches after add_seats stay as they are.

Three worked examples. First, all four combos are chosen and the box holds "١٥". Today add_seats receives "١٥" as its fourth argument. With the change it receives "15" and the save goes ahead. Second, the box holds "0" or stays empty with all combos chosen. Today add_seats is called with "0" or "". With the change add_seats is not called. The seat label turns red, the message appears beside the button, and the focus lands in the seat box. Third, a user with "مسائي" chosen switches from a department offering both types to department 13. Today the study list is cleared without a word. With the change it is cleared, "نوع الدراسة" is marked and the inline message explains why.

Some comments become false and need mending. The header comment says the typed count is passed on. The click handler's comment says the same. The InitializeComponent summary says bunifuCustomLabel10 is added to the form rather than to cardFields. The Clear comment in the department handler says the user must always choose again. All four get rewritten to match, and the new using lines for Globalization and Text come in with the header.

Nothing changes for callers. The form is still created with its parameterless constructor and shown as before. No public member is renamed, and add_seats keeps its argument order and types.

A test of the parsing method should pin down several cases: "12", " ١٢ " and "۱۲" all give 12; "", "0", "-1", "1.5", "12a" and "99999999999" are refused. A UI check should confirm three things: the study type stays selected across departments that both offer it, it is marked when the new department drops it, and a marked label goes back to its themed colour once the field is corrected.

@@ -3,12 +3,18 @@
  * seat count. On Load, the department, branch and channel lists come from the modeller classes and
  * fill the combo boxes with anonymous items. Each item shows its Text, and its Value holds the
  * record id. Choosing a department rebuilds the study-type list, so a study type can only be
- * picked after a department. The save button reads each Value through dynamic, turns it into a
- * string and passes these with the typed count to seats_modeller.add_seats.
+ * picked after a department; a study type that the new department still offers stays selected.
+ * Before saving, every missing or invalid field has its label marked and the reason is shown in
+ * the inline message beside the save button. The seat count must be a whole number above zero and
+ * may be typed with Arabic-Indic digits. The save button reads each Value through dynamic, turns
+ * it into a string and passes these with the count, in ASCII digits, to seats_modeller.add_seats.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace OBDAREN
@@ -46,6 +52,13 @@
         ArrayList channel_array = new ArrayList();
 
         /// <summary>
+        /// Colour used to mark the label of a field that blocks saving. The colours the labels had
+        /// before any marking are kept in field_label_colors so they can be put back.
+        /// </summary>
+        private static readonly Color field_error_color = Color.FromArgb(192, 0, 0);
+        private readonly Dictionary<Control, Color> field_label_colors = new Dictionary<Control, Color>();
+
+        /// <summary>
         /// DisplayMember and ValueMember match the Text and Value property names of the anonymous
         /// items added below, so each box shows the name while Value keeps the id.
         /// </summary>
@@ -63,6 +76,12 @@
 
             combo_study_type.DisplayMember = "Text";
             combo_study_type.ValueMember = "Value";
+
+            // Keep the label colours as they are after theming, so marked labels can be reset.
+            foreach (Bunifu.Framework.UI.BunifuCustomLabel label in field_labels())
+            {
+                field_label_colors[label] = label.ForeColor;
+            }
 
 
 
@@ -99,8 +118,19 @@
 
         private void combo_dep_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Clearing stops the list from growing on repeated picks, but it also drops any chosen
-            // study type, so the user must choose one again.
+            // A new department is a choice, so its label no longer needs marking.
+            clear_field_error(bunifuCustomLabel3);
+
+            // Remember the chosen study type so it can be kept when the new department still
+            // offers it.
+            string previous_study_type = null;
+            if (combo_study_type.SelectedItem != null)
+            {
+                previous_study_type = ((dynamic)combo_study_type.SelectedItem).Value.ToString();
+            }
+
+            // Clearing stops the list from growing on repeated picks; the earlier study type is
+            // selected again below only if the new list still holds it.
             combo_study_type.Items.Clear();
             // Value is compared as a string. Department ids 13 and 14 get only the study type with
             // Value 1, and every other id gets Values 1 and 2.
@@ -114,24 +144,83 @@
                 combo_study_type.Items.Add(new { Text = "صباحي", Value = 1 });
                 combo_study_type.Items.Add(new { Text = "مسائي", Value = 2 });
             }
+
+            if (previous_study_type == null)
+            {
+                return;
+            }
+            for (int i = 0; i < combo_study_type.Items.Count; i++)
+            {
+                string item_value = ((dynamic)combo_study_type.Items[i]).Value.ToString();
+                if (item_value == previous_study_type)
+                {
+                    combo_study_type.SelectedIndex = i;
+                    return;
+                }
+            }
+            // The earlier study type is not offered for this department, so the user is pointed
+            // back at the study type instead of finding out only on save.
+            mark_field(bunifuCustomLabel4);
+            show_inline_message("نوع الدراسة المختار غير متاح لهذا القسم");
         }
 
         private void bunifuFlatButton1_Click(object sender, EventArgs e)
         {
-            // All four combo boxes need a selection before saving; the seat count box is passed on
-            // exactly as typed.
-            if (combo_channel.SelectedItem == null || combo_dep.SelectedItem == null || combo_study_type.SelectedItem == null || combo_branch.SelectedItem == null)
-            {
+            // All four combo boxes need a selection and the seat count must be a whole number
+            // above zero. Every field that blocks saving has its label marked, and the first one
+            // gets the focus.
+            clear_field_errors();
+            Control first_invalid = null;
+            ComboBox[] combos = { combo_channel, combo_dep, combo_study_type, combo_branch };
+            Bunifu.Framework.UI.BunifuCustomLabel[] combo_labels = { bunifuCustomLabel1, bunifuCustomLabel3, bunifuCustomLabel4, bunifuCustomLabel2 };
+            for (int i = 0; i < combos.Length; i++)
+            {
+                if (combos[i].SelectedItem == null)
+                {
+                    mark_field(combo_labels[i]);
+                    if (first_invalid == null)
+                    {
+                        first_invalid = combos[i];
+                    }
+                }
+            }
+            bool combos_missing = first_invalid != null;
+
+            int seats_count;
+            bool seats_valid = try_read_seat_count(out seats_count);
+            if (!seats_valid)
+            {
+                mark_field(bunifuCustomLabel5);
+                if (first_invalid == null)
+                {
+                    first_invalid = text_seats_no;
+                }
+            }
+
+            if (combos_missing)
+            {
+                show_inline_message("يجب ملئ الحقول كافة");
                 MessageDialog.Show("يجب ملئ الحقول كافة");
+                first_invalid.Focus();
                 return;
             }
+            if (!seats_valid)
+            {
+                show_inline_message("عدد المقاعد يجب ان يكون رقماً اكبر من صفر");
+                MessageDialog.Show("عدد المقاعد يجب ان يكون رقماً اكبر من صفر");
+                text_seats_no.Focus();
+                text_seats_no.SelectAll();
+                return;
+            }
+
             string seat_channel = ((dynamic)combo_channel.SelectedItem).Value.ToString();
 
             string seat_dep = ((dynamic)combo_dep.SelectedItem).Value.ToString();
 
             string seat_study_type = ((dynamic)combo_study_type.SelectedItem).Value.ToString();
 
-            string seats_no = text_seats_no.Text;
+            // The count is passed on in ASCII digits, whichever digits were typed.
+            string seats_no = seats_count.ToString(CultureInfo.InvariantCulture);
 
             string seat_branch = ((dynamic)combo_branch.SelectedItem).Value.ToString();
 
@@ -150,6 +239,142 @@
         }
 
         /// <summary>
+        /// The labels of the five input fields, in the order the fields appear on the card.
+        /// </summary>
+        private Bunifu.Framework.UI.BunifuCustomLabel[] field_labels()
+        {
+            return new Bunifu.Framework.UI.BunifuCustomLabel[] { bunifuCustomLabel1, bunifuCustomLabel3, bunifuCustomLabel4, bunifuCustomLabel2, bunifuCustomLabel5 };
+        }
+
+        private void mark_field(Bunifu.Framework.UI.BunifuCustomLabel label)
+        {
+            label.ForeColor = field_error_color;
+        }
+
+        /// <summary>
+        /// Shows why saving was refused in the inline label beside the save button.
+        /// </summary>
+        private void show_inline_message(string message)
+        {
+            bunifuCustomLabel10.ForeColor = field_error_color;
+            bunifuCustomLabel10.Text = message;
+            bunifuCustomLabel10.Visible = true;
+        }
+
+        /// <summary>
+        /// Puts one label back to its colour and hides the inline message once no label is marked
+        /// any more.
+        /// </summary>
+        private void clear_field_error(Bunifu.Framework.UI.BunifuCustomLabel label)
+        {
+            Color normal;
+            if (field_label_colors.TryGetValue(label, out normal))
+            {
+                label.ForeColor = normal;
+            }
+            foreach (Bunifu.Framework.UI.BunifuCustomLabel other in field_labels())
+            {
+                if (other.ForeColor == field_error_color)
+                {
+                    return;
+                }
+            }
+            bunifuCustomLabel10.Visible = false;
+        }
+
+        private void clear_field_errors()
+        {
+            foreach (Bunifu.Framework.UI.BunifuCustomLabel label in field_labels())
+            {
+                Color normal;
+                if (field_label_colors.TryGetValue(label, out normal))
+                {
+                    label.ForeColor = normal;
+                }
+            }
+            bunifuCustomLabel10.Visible = false;
+        }
+
+        /// <summary>
+        /// ASCII, Arabic-Indic and extended Arabic-Indic digits all count as seat digits.
+        /// </summary>
+        private static bool is_seat_digit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= '\u0660' && c <= '\u0669') || (c >= '\u06F0' && c <= '\u06F9');
+        }
+
+        private static char to_ascii_digit(char c)
+        {
+            if (c >= '\u0660' && c <= '\u0669')
+            {
+                return (char)('0' + (c - '\u0660'));
+            }
+            if (c >= '\u06F0' && c <= '\u06F9')
+            {
+                return (char)('0' + (c - '\u06F0'));
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Reads the seat count box, ignoring surrounding spaces. Returns false for an empty box,
+        /// any character that is not a seat digit, zero, or a value too large for int.
+        /// </summary>
+        private bool try_read_seat_count(out int seats_count)
+        {
+            seats_count = 0;
+            string typed = text_seats_no.Text.Trim();
+            if (typed.Length == 0)
+            {
+                return false;
+            }
+            StringBuilder digits = new StringBuilder(typed.Length);
+            foreach (char c in typed)
+            {
+                if (!is_seat_digit(c))
+                {
+                    return false;
+                }
+                digits.Append(to_ascii_digit(c));
+            }
+            return int.TryParse(digits.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out seats_count) && seats_count > 0;
+        }
+
+        private void text_seats_no_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only digits and editing keys such as backspace get through; pasted text is still
+            // checked on save.
+            if (!char.IsControl(e.KeyChar) && !is_seat_digit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A changed field no longer needs marking; the department combo resets its own label in
+        /// combo_dep_SelectedIndexChanged.
+        /// </summary>
+        private void field_changed(object sender, EventArgs e)
+        {
+            if (sender == combo_channel)
+            {
+                clear_field_error(bunifuCustomLabel1);
+            }
+            else if (sender == combo_study_type)
+            {
+                clear_field_error(bunifuCustomLabel4);
+            }
+            else if (sender == combo_branch)
+            {
+                clear_field_error(bunifuCustomLabel2);
+            }
+            else if (sender == text_seats_no)
+            {
+                clear_field_error(bunifuCustomLabel5);
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer container when one exists, then lets the base form release its own
         /// resources.
         /// </summary>
@@ -163,9 +388,9 @@
         }
 
         /// <summary>
-        /// bunifuCustomLabel10 starts hidden and is added to the form itself rather than to
-        /// cardFields. The input fields sit in cardFields with tab order 0 to 5, and the Load and
-        /// Click handlers are attached here.
+        /// bunifuCustomLabel10 starts hidden and sits in cardFields beside the save button, where
+        /// it shows why a save was refused. The input fields sit in cardFields with tab order 0 to
+        /// 5, and the Load, Click, selection, text and key handlers are attached here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -210,6 +435,7 @@
             this.cardFields.Controls.Add(this.bunifuCustomLabel5);
             this.cardFields.Controls.Add(this.text_seats_no);
             this.cardFields.Controls.Add(this.bunifuFlatButton1);
+            this.cardFields.Controls.Add(this.bunifuCustomLabel10);
             this.cardFields.Location = new Point(16, 84);
             this.cardFields.Name = "cardFields";
             this.cardFields.Padding = new Padding(24);
@@ -218,15 +444,15 @@
             // 
             // bunifuCustomLabel10
             // 
-            this.bunifuCustomLabel10.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.bunifuCustomLabel10.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.bunifuCustomLabel10.BackColor = Color.Transparent;
             this.bunifuCustomLabel10.Font = new Font("Cairo", 10.2F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.bunifuCustomLabel10.ForeColor = Color.FromArgb(0, 64, 64);
-            this.bunifuCustomLabel10.Location = new Point(265, 20);
+            this.bunifuCustomLabel10.ForeColor = Color.FromArgb(192, 0, 0);
+            this.bunifuCustomLabel10.Location = new Point(196, 282);
             this.bunifuCustomLabel10.Margin = new Padding(2, 0, 2, 0);
             this.bunifuCustomLabel10.Name = "bunifuCustomLabel10";
             this.bunifuCustomLabel10.RightToLeft = RightToLeft.Yes;
-            this.bunifuCustomLabel10.Size = new Size(239, 28);
+            this.bunifuCustomLabel10.Size = new Size(268, 40);
             this.bunifuCustomLabel10.TabIndex = 34;
             this.bunifuCustomLabel10.Text = "يجب ملئ الحقول كافة";
             this.bunifuCustomLabel10.TextAlign = ContentAlignment.MiddleLeft;
@@ -259,6 +485,7 @@
             this.combo_channel.RightToLeft = RightToLeft.Yes;
             this.combo_channel.Size = new Size(308, 53);
             this.combo_channel.TabIndex = 0;
+            this.combo_channel.SelectedIndexChanged += new EventHandler(this.field_changed);
             // 
             // bunifuCustomLabel3
             // 
@@ -314,6 +541,7 @@
             this.combo_study_type.RightToLeft = RightToLeft.Yes;
             this.combo_study_type.Size = new Size(308, 53);
             this.combo_study_type.TabIndex = 2;
+            this.combo_study_type.SelectedIndexChanged += new EventHandler(this.field_changed);
             // 
             // bunifuCustomLabel2
             // 
@@ -342,6 +570,7 @@
             this.combo_branch.RightToLeft = RightToLeft.Yes;
             this.combo_branch.Size = new Size(308, 53);
             this.combo_branch.TabIndex = 3;
+            this.combo_branch.SelectedIndexChanged += new EventHandler(this.field_changed);
             // 
             // bunifuCustomLabel5
             // 
@@ -366,6 +595,8 @@
             this.text_seats_no.Name = "text_seats_no";
             this.text_seats_no.Size = new Size(308, 52);
             this.text_seats_no.TabIndex = 4;
+            this.text_seats_no.TextChanged += new EventHandler(this.field_changed);
+            this.text_seats_no.KeyPress += new KeyPressEventHandler(this.text_seats_no_KeyPress);
             // 
             // bunifuFlatButton1
             // 
@@ -411,7 +642,6 @@
             this.BackColor = Color.White;
             this.ClientSize = new Size(520, 446);
             this.Controls.Add(this.cardFields);
-            this.Controls.Add(this.bunifuCustomLabel10);
             this.Controls.Add(this.pageHeader1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
